The batch item dialog can be filled only by typing rows into the grid or by importing a CSV file. A user whose item list is already open in a spreadsheet or text editor must save it as a file first, or retype it.

Let the user copy that list and press Ctrl+V in the grid while no cell is being edited. Each non-blank line becomes one item: name first, then optionally a tab and a byte length, with 1 used when the length is missing or unusable. Items go at the end, respecting the existing limit and blank input row exactly as import does. Ctrl+V inside an open cell editor must still belong to that editor.

The dialog's own description at the top of the class lists two ways to fill the list: typing into a grid, or importing a CSV file. An item is only a name and a byte length, which is the shape of two adjacent spreadsheet columns. People who prepare such lists probably have them open in another program already, and today the text on their clipboard has no direct path into the grid as a set of rows.

The key handling confirms the gap. The end of the grid's preview key handler runs `DeleteCommand` against `grdCtrl`, marks the event handled, and then the method is over. Nothing there reacts to Ctrl+V, so whatever happens to that key is left to the grid control. At best, I expect, the control opens the focused cell and puts the text into it, which is no help for forty names.

The part that needs care is not reading the clipboard but putting items into the list. The collection holds a null entry that stands for the blank input row; the constructor adds it before assigning `ItemsSource`. Anything that adds items has to take that null out, add up to `m_nMaxItemCount`, and put the null back only if there is still room. The tail of the import handler already does precisely this, in that order.

So I want paste and import to share that step instead of keeping two copies. I move it into a private helper, `AppendItems`, which takes a list of `BatchCreateItem`, and the import handler calls it at the point where it now does the work inline. The conditions and their order are carried over as they are, so an import gives the same list as before. The call also stays inside the same `try`, so an exception there still lands in the import's own catch.

The alternative the code suggests is to turn the pasted text into something the CSV import can read. I reject that because the orientation is different. In the CSV import a column is an item and its length is measured from the data, while a pasted list naturally has one item per line with the length written next to it. Forcing both through one reader would make the rules of each harder to explain.

I also considered calling the paste code straight from the key handler. The dialog declares its list operations as static `RoutedCommand` fields, though, and the key handler goes through `DeleteCommand` too. Following that, I declare `PasteCommand` beside them and bind it in the constructor on `grdCtrl`, which is the target the key handler passes. Binding it in code keeps the feature complete within the class, and a menu entry could use the same command later.

Reading the text is small and lives in its own static method, `CreateItemsFromText`. It splits on both carriage return and line feed, so Windows, Unix and old Mac line endings all work. The empty pieces between a return and a feed, like the trailing one a spreadsheet usually leaves, count as blank names and are skipped. Within a line it splits on tabs, takes the first field as the name and looks at the second for the length. Further columns are ignored.

For the length I use `int.TryParse` and fall back to 1 when the field is absent, not a number, or below 1. Refusing the whole paste because of one odd cell would be worse, since the user sees the rows immediately and can correct them. A number written with a thousands separator, such as 1,200, also falls back to 1. I accept that for a byte length, where such formatting should be rare.

Take a limit of 5, a list of [a, null], and a clipboard holding "id", tab, 8, a line break, "name", tab, 40, and a final line break. Under the present lines the key handler does nothing with Ctrl+V and no rows are created from the text. Under the new ones the parser returns two items, id with length 8 and name with length 40. `AppendItems` removes the null, adds both, sees a count of 3 and puts the null back, giving [a, id, name, null].

A tighter case shows the limit. With a limit of 3, the same [a, null], and three lines "x" tab "abc", "y" tab 0, and "z", both given lengths are unusable and become 1, and so does the missing one. The null goes, x and y bring the count to 3, z is dropped, and no null returns, so the result is [a, x, y]. The silent drop is what import does today, and I keep the two alike. If the list is already full, nothing fits and it stays as it is, which is why the command needs no separate enabled check.

The key must not be stolen from text editing. While `grdView.ActiveEditor` is not null, the handler returns without marking the event handled, so Ctrl+V goes on to the open editor and pastes into the cell. Only when no editor is open does the command run. That does mean Ctrl+V on a merely focused cell now creates rows, even for a single word, where the grid may have opened the cell before. I think one consistent rule is easier to learn than one that depends on what the clipboard contains.

The executed handler follows the routine the header describes for the add, delete and move handlers: close the popups, close an open cell editor, then change the collection. Clipboard access can throw when another process holds the clipboard, so the whole body sits in a `try` that passes the exception to `HandleException`. If the clipboard has no text, `Clipboard.GetText` returns an empty string, the parser yields no items, and the list is left alone.

Nothing changes for the calling side. The manager's `SetItemBatch` still checks for a list of `BatchCreateItem` in `DataContext`, and pasted rows are ordinary entries of that type. According to the header, names are validated on OK, so pasted names should go through the same check as typed ones and I add none of my own. Two comments do need to follow: the header, which names the ways to fill the list, and the summary of `m_nMaxItemCount`, which names the handlers that compare against it.

Tests should pin the parser first: mixed line endings, blank lines, a missing length, a zero, a non-numeric length and an extra third column. Then they should pin `AppendItems` at three points: below the limit the null is last, exactly at the limit there is no null, and beyond it the surplus is dropped. An import that overruns the limit belongs there as well, since it now relies on the helper. By hand, I would check that Ctrl+V inside an open cell still edits that cell, and that the grid redraws its number column after a paste.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog where the user builds a list of items, each a name and a byte length, by typing
- * into a grid or importing a CSV file. The grid is bound to one collection whose null entry stands
- * for the blank input row. Adding, deleting, importing and editing keep that null at the end while
- * the count is under the limit, and drop it once the limit is reached. The add, delete and move
- * handlers close popups and any open cell editor before changing the collection. On OK the names
+ * into a grid, importing a CSV file or pasting copied rows. The grid is bound to one collection
+ * whose null entry stands for the blank input row. Adding, deleting, importing, pasting and editing
+ * keep that null at the end while the count is under the limit, and drop it once the limit is
+ * reached. The add, delete, move and paste handlers close popups and any open cell editor before
+ * changing the collection. On OK the names
  * are validated, the null is removed and the items are handed back through DataContext.
  */
 using System;
@@ -77,10 +78,16 @@
         /// </summary>
         public static RoutedCommand MoveDownCommand = new RoutedCommand();
 
+        /// <summary>
+        /// 貼り付けコマンド
+        /// </summary>
+        public static RoutedCommand PasteCommand = new RoutedCommand();
+
         #region フィールド
         /// <summary>
         /// Upper limit on entries in the collection, the null placeholder included. It is set once
-        /// by the constructor and compared with Count by the add, delete, import and edit handlers.
+        /// by the constructor and compared with the list's size when adding, deleting, importing,
+        /// pasting and editing.
         /// </summary>
         private int m_nMaxItemCount = 0;
         /// <summary>
@@ -201,6 +208,9 @@
             m_oArrayOfBatchCreateItem.Add(null);
 
             grdCtrl.ItemsSource = m_oArrayOfBatchCreateItem;
+
+            //貼り付けコマンドをグリッドに関連付ける
+            grdCtrl.CommandBindings.Add(new CommandBinding(PasteCommand, PasteCommandExecuted));
         }
 
         #region メソッド(private)
@@ -209,6 +219,68 @@
         private void CloseContextMenu()
         {
             dxbManager.CloseAllPopups();
+        }
+
+        /// <summary>
+        /// 項目をリストの末尾に追加します（上限を超えた分は追加しません）
+        /// </summary>
+        /// <param name="listBatchCreateItem">追加する項目</param>
+        private void AppendItems(List<BatchCreateItem> listBatchCreateItem)
+        {
+            //空行があれば、削除しておく
+            if (m_oArrayOfBatchCreateItem.Contains(null))
+            {
+                // The placeholder is removed first so the new items follow the existing real items
+                // instead of the blank row.
+                m_oArrayOfBatchCreateItem.Remove(null);
+            }
+            foreach (BatchCreateItem oBatchCreateItem in listBatchCreateItem)
+            {
+                // Items past the limit are dropped. With limit 5 and [a, null] plus six new names,
+                // the result is [a, n1, n2, n3, n4], and no placeholder is added back because the
+                // count has reached 5.
+                if (m_oArrayOfBatchCreateItem.Count < m_nMaxItemCount)
+                {
+                    m_oArrayOfBatchCreateItem.Add(oBatchCreateItem);
+                }
+            }
+            if (m_oArrayOfBatchCreateItem.Count < m_nMaxItemCount)
+            {
+                m_oArrayOfBatchCreateItem.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// テキストから項目を作成します（1行1項目、名称と長さはタブ区切り）
+        /// </summary>
+        /// <param name="sText">貼り付けるテキスト</param>
+        /// <returns>作成した項目</returns>
+        private static List<BatchCreateItem> CreateItemsFromText(string sText)
+        {
+            List<BatchCreateItem> listBatchCreateItem = new List<BatchCreateItem>();
+            // CR LF yields an extra empty piece, which is skipped like any other blank line.
+            foreach (string sLine in sText.Split('\r', '\n'))
+            {
+                string[] strData = sLine.Split('\t');
+                if (strData[0].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int nLength;
+                // A missing, non-numeric or non-positive length falls back to 1.
+                if (strData.Length < 2 || !int.TryParse(strData[1], out nLength) || nLength < 1)
+                {
+                    nLength = 1;
+                }
+
+                listBatchCreateItem.Add(new BatchCreateItem()
+                {
+                    Name = strData[0],
+                    Length = nLength,
+                });
+            }
+            return listBatchCreateItem;
         }
         #endregion
 
@@ -463,6 +535,32 @@
             }
             // Reached after the try falls through or fails, leaving the command disabled.
             e.CanExecute = false;
+        }
+        private void PasteCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                //Bar項目メニューを閉じる
+                CloseContextMenu();
+
+                //編集中のセルの編集状態を解除する
+                if (grdView.ActiveEditor != null)
+                {
+                    grdView.CloseEditor();
+                }
+
+                // GetText returns an empty string when the clipboard holds no text, which gives no
+                // items and leaves the list unchanged.
+                List<BatchCreateItem> listBatchCreateItem = CreateItemsFromText(Clipboard.GetText());
+                if (listBatchCreateItem.Count > 0)
+                {
+                    AppendItems(listBatchCreateItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex, false);
+            }
         }
 
         /// <summary>
@@ -556,27 +654,7 @@
                     }
                 }
                 //リストを追加
-                //空行があれば、削除しておく
-                if (m_oArrayOfBatchCreateItem.Contains(null))
-                {
-                    // The placeholder is removed first so the imported items follow the existing
-                    // real items instead of the blank row.
-                    m_oArrayOfBatchCreateItem.Remove(null);
-                }
-                foreach (BatchCreateItem oBatchCreateItem in listBatchCreateItem)
-                {
-                    // Items past the limit are dropped. With limit 5 and [a, null] plus six
-                    // imported names, the result is [a, n1, n2, n3, n4], and no placeholder is
-                    // added back because the count has reached 5.
-                    if (m_oArrayOfBatchCreateItem.Count < m_nMaxItemCount)
-                    {
-                        m_oArrayOfBatchCreateItem.Add(oBatchCreateItem);
-                    }
-                }
-                if (m_oArrayOfBatchCreateItem.Count < m_nMaxItemCount)
-                {
-                    m_oArrayOfBatchCreateItem.Add(null);
-                }
+                AppendItems(listBatchCreateItem);
             }
             catch (Exception ex)
             {
@@ -706,6 +784,16 @@
                 DeleteCommand.Execute(null, grdCtrl);
                 e.Handled = true;
             }
+            else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // While a cell editor is open, Ctrl+V is left to the editor for pasting text.
+                if (grdView.ActiveEditor != null)
+                {
+                    return;
+                }
+                PasteCommand.Execute(null, grdCtrl);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// NO列にテキストセット
